The bandit quest breaks for a ruler who has unlocked nothing besides the two heroes and the special unit 23. A won roll then tries to draw a recruit from an empty list and throws, in both the animated and the plain path. Such a ruler should not be offered this quest. If it is run anyway, a win that nobody can join should count as a loss, just as a maxed population does today, and the plain path should still spend its one EP. Everyone else should keep the same odds and the same recruits.

The weak spot is how ApplyReward picks who joins. On an ordinary roll it copies the ruler's unlocked unit IDs, removes Hero1ID, Hero2ID and 23, and then indexes the remaining list with Random.Range(0, possibleJoin.Count). Nothing between the removals and the indexing asks whether any entry is left. A ruler whose unlocked units are only the two heroes, with or without 23, ends up with an empty list at that point.

Taking concrete numbers, suppose Hero1ID is 4, Hero2ID is 7 and the unlocked IDs are 4 and 7. After the removals the count is 0, Random.Range(0, 0) gives 0, and possibleJoin[0] throws ArgumentOutOfRangeException. With unlocked IDs 4, 7, 9 and 23, the list shrinks to just 9 and the draw returns 9. So the selection is fine for a normal ruler and fails only at the narrow end, most likely early in a game.

The exception hurts both ways into the quest. In DoQuest it escapes before ReduceEP(1), so the quest neither rewards nor costs anything and the caller gets an exception. In StartTrigger it ends the coroutine before the reward widget is even reset, and anything waiting on that coroutine probably never resumes. That second case is the nastier one, since a player would likely see the game stall rather than a failed quest.

CanBeTriggered is where this should have been stopped first. Today it looks only at IsPopulationMaxed, which is one of two reasons why nobody can join. An empty set of candidates is the other, and it deserves the same answer. That means the candidate list has to be something CanBeTriggered can ask for, so I pull it out of ApplyReward into GetRecruitPool, which takes a ruler and returns the unlocked units minus both heroes and 23.

I still want the reward code to be safe by itself. DoQuest does not consult CanBeTriggered, and whether every caller does so first still has to be checked. The existing code already thinks this way about population: ApplyReward tests IsPopulationMaxed again and returns -1. The empty pool gets the same treatment, so a quest that is run regardless ends as a loss instead of an exception.

The lucky roll needs care. When Data.LoadDuelist() is true, a 15 chance replaces the whole list with unit 23, so a ruler with an empty ordinary pool can still win that unit. I keep this order in PickRecruit: the lucky roll comes first and returns 23 outright, and only a miss looks at the ordinary pool. Drawing from a list of one element always gives that element, so returning the ID directly changes no odds.

That raises the question of whether CanBeTriggered should say yes to an empty pool when the lucky unit is available. I decide against it. Such a quest would turn most won rolls into losses, which is a poor thing to offer a player, and the availability check would have to call Data.LoadDuelist(), whose cost I would rather not add to a simple question. The consequence is that a ruler in that state loses access to a quest that mostly throws today.

I also consider handing out something else when the pool is empty, for example a copy of a hero unit or always unit 23. The removals of Hero1ID and Hero2ID show plainly that heroes are not meant to join this way, and forcing 23 would turn a rare reward into a certain one. Treating the win as a loss invents no new rule, because that is already what a maxed population leads to.

The two paths each roll SUCCESS_RATE for the hero and then call ApplyReward on their own, and StartTrigger afterwards repairs its success flag if joined is below 1. With a second reason for a win to pay nothing, I prefer one method that settles the matter. ResolveQuest rolls, applies the reward and returns either the joined unit or NO_RECRUIT. DoQuest ignores the value, and StartTrigger derives success from it.

In StartTrigger I keep the threshold as it stands. Today any joined value below 1 is shown as a failure, and the new line sets success to joined >= 1, which is the exact complement. Comparing against NO_RECRUIT alone would treat a unit ID of 0 differently from now, and I have no reason to alter that here. The comment beside it has to name all three causes: a lost roll, a maxed population and an empty pool.

Inside ApplyReward the new early return has to sit ahead of the IsUnitUnlocked check. Otherwise -1 would be passed to UnlockUnit as though it were a unit. I keep the local name result so the lines that follow can stay as they are. The number 23 now appears in more than one role, as an exclusion and as a prize, so it becomes LUCKY_UNIT_ID, and the -1 sentinel becomes NO_RECRUIT with the same value.

Running the first example again, with unlocked IDs 4 and 7 and heroes 4 and 7, CanBeTriggered returns false where it returned true for a ruler below the population cap. If DoQuest runs anyway with a won roll and no luck, PickRecruit returns -1, ApplyReward returns before unlocking anything, and one EP is spent. In StartTrigger, joined is -1 and success is false. With 4, 7, 9 and 23 the ordinary draw still gives 9.

For callers, the signatures of CanBeTriggered and DoQuest stay as they are. The game sets this quest up as one entry of the modules array with its own texts, and that construction is unaffected. What shifts is that CanBeTriggered answers false in one more situation. Since it can already answer false for a maxed population, whoever chooses among the modules probably copes, but it is worth checking that a quest list with no available module is handled.

A test should pin down the small cases. A ruler with only the heroes unlocked, and one with the heroes plus 23, should both make CanBeTriggered false, while one further unlocked unit should make it true unless the population is maxed. DoQuest on an empty pool should not throw and should take one EP whatever the roll. With the lucky roll forced to succeed, 23 should still join even from an empty pool, and with it forced to miss, neither a hero nor 23 should ever be picked.

@@ -3,7 +3,8 @@
  * unit to the current ruler and saves the world. It then plays a panel sequence with the hero, a
  * filling bar, the result and the dialog helpers from QuestEventModule. The outcome is decided and
  * applied before any animation begins, so the panel only reports it. DoQuest is the path without
- * animation: it rolls, rewards and also spends one EP.
+ * animation: it rolls, rewards and also spends one EP. Both paths settle the quest through
+ * ResolveQuest, where a won roll that nobody can join counts as a loss.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public AzureTweener rewardTweener;
 
 	WorldController world;
+
+	// Joins only through the lucky roll and is never part of the ordinary recruit pool.
+	const int LUCKY_UNIT_ID = 23;
+
+	// Stands in for a unit ID when nobody joined.
+	const int NO_RECRUIT = -1;
 
 	/// <summary>
 	/// Success chance per hero unit ID, passed to AzureRNG.TryChance; a hero ID missing from this
@@ -107,46 +114,76 @@
 
 	public override bool CanBeTriggered() {
 		Ruler ruler = world.GetCurrentRuler();
-		return (!ruler.IsPopulationMaxed);
+		if(ruler.IsPopulationMaxed)
+			return false;
+
+		// The lucky unit is left out on purpose: with an empty pool most won rolls would still end
+		// as a loss, so the quest is not offered.
+		return (GetRecruitPool(ruler).Count > 0);
 	}
 
 	public override void DoQuest(int heroID) {
-		bool success = AzureRNG.TryChance(SUCCESS_RATE[heroID]);
-
-		if(success)
-			ApplyReward();
+		ResolveQuest(heroID);
 
 		// One EP is spent whether or not the roll succeeded.
 		world.GetCurrentRuler().ReduceEP(1);
 	}
 
-	//if failed, return -1
+	/// <summary>
+	/// Rolls the hero's success chance and applies the reward on a win. Returns the ID of the unit
+	/// that joined, or NO_RECRUIT when the roll was lost or nobody could join.
+	/// </summary>
+	int ResolveQuest(int hero) {
+		if(!AzureRNG.TryChance(SUCCESS_RATE[hero]))
+			return NO_RECRUIT;
+
+		return ApplyReward();
+	}
+
+	/// <summary>
+	/// Unlocked units that may join on an ordinary win: neither of the ruler's heroes and not the
+	/// lucky unit. The list is empty when nothing else is unlocked.
+	/// </summary>
+	List<int> GetRecruitPool(Ruler ruler) {
+		List<int> pool = new List<int>(ruler.GetUnlockedUnitID());
+		pool.Remove(ruler.Hero1ID);
+		pool.Remove(ruler.Hero2ID);
+		pool.Remove(LUCKY_UNIT_ID);
+
+		return pool;
+	}
+
+	/// <summary>
+	/// Chooses who joins, or returns NO_RECRUIT when the lucky roll misses and the pool is empty.
+	/// </summary>
+	int PickRecruit(Ruler ruler) {
+		// The 15 chance roll happens only when Data.LoadDuelist() returns true.
+		bool isLucky = (Data.LoadDuelist()) ?
+			AzureRNG.TryChance(15) : false;
+
+		if(isLucky)
+			return LUCKY_UNIT_ID;
+
+		List<int> pool = GetRecruitPool(ruler);
+		if(pool.Count == 0)
+			return NO_RECRUIT;
+
+		return pool[Random.Range(0, pool.Count)];
+	}
+
+	//if failed, return NO_RECRUIT
 	int ApplyReward() {
 		Ruler ruler = world.GetCurrentRuler();
-		// Returns -1 without changing anything when population is maxed; StartTrigger then shows a
-		// failure.
+		// Nothing is changed when population is maxed or nobody can join; StartTrigger then shows
+		// a failure.
 		if(ruler.IsPopulationMaxed)
-			return -1;
-
-		// The 15 chance roll happens only when Data.LoadDuelist() returns true; if it succeeds the
-		// candidate list holds only unit ID 23, so that unit joins and is unlocked first if
-		// needed.
-		bool isLucky = (Data.LoadDuelist()) ?
-			AzureRNG.TryChance(15) : false;
-
-		List<int> possibleJoin = (isLucky) ?
-			new List<int>() : new List<int>(ruler.GetUnlockedUnitID());
-
-		if(!isLucky) {
-			possibleJoin.Remove(ruler.Hero1ID);
-			possibleJoin.Remove(ruler.Hero2ID);
-			possibleJoin.Remove(23);
-
-		} else {
-			possibleJoin.Add(23);
-		}
-
-		int result = possibleJoin[Random.Range(0, possibleJoin.Count)];
+			return NO_RECRUIT;
+
+		int result = PickRecruit(ruler);
+		if(result == NO_RECRUIT)
+			return NO_RECRUIT;
+
+		// The lucky unit may still be locked, so it is unlocked before it joins.
 		if(!ruler.IsUnitUnlocked(result))
 			ruler.UnlockUnit(result);
 
@@ -160,11 +197,10 @@
 	IEnumerator StartTrigger(int hero) {
 		this.heroID = hero;
 
-		bool success = AzureRNG.TryChance(SUCCESS_RATE[heroID]);
-		int joined = (success) ? ApplyReward() : -1;
-		// Any joined value below 1, including the -1 from a maxed population, turns the shown
-		// result into a failure.
-		if(joined < 1) success = false;
+		int joined = ResolveQuest(heroID);
+		// Any joined value below 1 is shown as a failure, including NO_RECRUIT from a lost roll, a
+		// maxed population or an empty recruit pool.
+		bool success = (joined >= 1);
 
 		rewardTweener.gameObject.SetActive(false);
 		rewardTweener.Reset();
